Steering the chainsaw with the mouse only works on a 2560×1440 window. The mouse box is fixed at pixel coordinates around (1280, 720). On any other window size its centre is off the screen's centre, or the screen cannot reach the box at all. At 1920×1080, for example, a cursor resting at the middle of the screen reads as full pitch and full yaw. The mouse should be read relative to the actual screen, giving the same feel as today at 2560×1440. The box size should be adjustable in the inspector.

Today `Update` builds the steering target in one of two ways. While Fire1 is held, it clamps `Input.mousePosition.x` to 1135–1425 and `y` to 575–865. It subtracts 1280 and 720 and divides by -145. That gives a value from 1 to -1 on each axis, and the two are packed as `new Vector3(mousey, mousex, 0)`. Otherwise it reads the `Left_Y_Axis` and `Left_X_Axis` sticks. Right after this, when `notstalled` is set, the target drives the rotation and position lerps.

Those mouse numbers are the centre and a 145-pixel half-size for a 2560×1440 screen. Nothing ties them to the real window, so the mapping is only correct at that one resolution.

Take a 1920×1080 window with the cursor at its centre, (960, 540). The old code clamps 960 up to 1135 and 540 up to 575. That gives (1135 - 1280) / -145 = 1 and (575 - 720) / -145 = 1, so the target is (1, 1, 0). The saw is pushed to full pitch and full yaw while the player thinks they are holding it level. Every cursor position left of 1135 or below 575 is saturated on at least one axis, so most of a 1080p screen reads as saturated. The stall mini-game reads the same target to count flicks, so a stuck reading there probably breaks pulling as well.

The fix is to measure the mouse against the screen as it is. The centre becomes `Screen.width * 0.5f` and `Screen.height * 0.5f`. The half-size of the box becomes a fraction of the screen height, held in a new serialized field, `mouseBoxFraction`. Its default is `145f / 1440f`, so at 2560×1440 the half-size works out to 145 pixels, the centre to (1280, 720), and the mapping matches today's. For example, x = 1425 still gives (1425 - 1280) / -145 = -1.

I scale the box by height only and use the same half-size on both axes, so the box stays square in pixels as it is now. Scaling x by width instead would stretch the box on wide screens and make yaw slower than pitch, which the current code never does.

I considered storing the old centre and size as serialized pixel values. That would still need hand-tuning for every resolution and would fix nothing when the window is resized. A fraction of `Screen.height`, read each frame, follows window changes at no extra cost.

While touching this, I move the input reading out of `Update` into a private `ReadTarget` method. It returns the target vector; `Update` shrinks to `Vector3 target = ReadTarget();` and keeps the same lerp and stall logic below it. The per-axis mapping becomes a small static `MouseAxis(pixel, centre, halfBox)`, since x and y use the same formula. It keeps the existing sign: the low edge of the box maps to 1 and the high edge to -1. So moving the mouse right still yaws the same way, and moving it up still pitches the same way. The stick branch is unchanged and returns the same vector as before.

The locals are still named `mousex` and `mousey` and still shadow the fields of those names, as they already do. I leave those fields alone, even though they are private and not serialized, so no other code or the inspector can rely on them.

There are two edge cases for the size. A `mouseBoxFraction` of zero or less would make the division blow up or flip. So the runtime half-size is `Mathf.Max(1f, Screen.height * mouseBoxFraction)`, never below one pixel. I also add an `OnValidate` that clamps the inspector value to 0.01–0.5. At 0.5 the box spans the full screen height, and anything larger would leave edges the cursor can never reach.

The component is added with `AddComponent<Chainsaw>()` elsewhere in the program, so the field initializer gives it the 2560×1440-equivalent default with no scene changes. A cursor outside the window is still clamped to the box edge, as it was before.

The header comment says only where input comes from. I extend it to say the box is centred on the screen and sized from `mouseBoxFraction`. The inline comment that quoted the fixed 290-pixel box and 1280 centre goes away with the old lines. The new comment inside `ReadTarget` restates the 1440-pixel example so the default stays explained.

A test should pin a few cases at different resolutions. At 2560×1440, cursor x of 1425 and 1135 must give -1 and 1 as before, and y of 720 must give 0. At 1920×1080, the screen centre must map to (0, 0, 0). A cursor about 109 pixels right of centre should reach -1 on yaw, since 1080 × 145 / 1440 is about 108.75. An inspector value of 0 or 2 must be pulled back into 0.01–0.5 by validation.

@@ -2,7 +2,9 @@
  * Moves a held chainsaw model toward a pose driven by input each frame, and runs a stall mini-game
  * in which the player must flick the input to restart it. Input comes from the mouse position
  * while Fire1 is held, or from the left stick otherwise; target.x drives pitch and height, and
- * target.y drives yaw and sideways position. startStalled freezes that steering. Each full flick
+ * target.y drives yaw and sideways position. The mouse is read inside a square box centred on the
+ * screen, with a half-size of mouseBoxFraction of the screen height, so the mapping holds at any
+ * resolution. startStalled freezes that steering. Each full flick
  * then counts one pull, and unstall restores normal control once requiredPulls have been counted.
  * The first instance is kept in a static field so pullLeft can report progress without a
  * reference.
@@ -18,6 +20,10 @@
     [SerializeField] private float offsetPosVertical = 1f;
 
     [SerializeField] private Transform model;
+
+    // Half the side of the mouse box, as a fraction of the screen height. The default gives the
+    // 145-pixel half-size on a 1440-pixel-tall screen.
+    [SerializeField] private float mouseBoxFraction = 145f / 1440f;
 
     private int PullsToGo;
 
@@ -41,21 +47,38 @@
         }
         _instance = this;
     }
+
+    // Keeps the mouse box within the screen and away from a zero or negative size.
+    private void OnValidate() {
+        mouseBoxFraction = Mathf.Clamp(mouseBoxFraction, 0.01f, 0.5f);
+    }
     private float mousex;
     private float mousey;
+    /// <summary>
+    /// Reads the steering input: the mouse while Fire1 is held, otherwise the left stick. The
+    /// result holds pitch input in x and yaw input in y, each in the range -1 to 1.
+    /// </summary>
+    private Vector3 ReadTarget() {
+        if (Input.GetButton("Fire1")) {
+            // The box is square in pixels and centred on the screen; its half-size follows the
+            // screen height, so on a 2560x1440 screen x = 1425 gives (1425 - 1280) / -145 = -1.
+            float halfBox = Mathf.Max(1f, Screen.height * mouseBoxFraction);
+            var mousex = MouseAxis(Input.mousePosition.x, Screen.width * 0.5f, halfBox);
+            var mousey = MouseAxis(Input.mousePosition.y, Screen.height * 0.5f, halfBox);
+
+            return new Vector3(mousey, mousex, 0);
+        }
+        return new Vector3(Input.GetAxis("Left_Y_Axis"), Input.GetAxis("Left_X_Axis"));
+    }
+
+    // Maps a pixel coordinate to 1 at centre - halfBox and -1 at centre + halfBox, clamped
+    // between the two.
+    private static float MouseAxis(float pixel, float centre, float halfBox) {
+        return (Mathf.Clamp(pixel, centre - halfBox, centre + halfBox) - centre) / -halfBox;
+    }
+
     void Update() {
-        Vector3 target;
-        if (Input.GetButton("Fire1")) {
-            // Maps a 290-pixel box centred on 1280 to the range 1 to -1; for example, x = 1425
-            // gives (1425 - 1280) / -145 = -1.
-            var mousex = (Mathf.Clamp(Input.mousePosition.x, 1135f, 1425f) - 1280f) / -145f;
-            var mousey = (Mathf.Clamp(Input.mousePosition.y, 575f, 865f) - 720f) / -145f;
-
-            target = new Vector3(mousey, mousex, 0);
-        }
-        else {
-            target = new Vector3(Input.GetAxis("Left_Y_Axis"), Input.GetAxis("Left_X_Axis"));
-        }
+        Vector3 target = ReadTarget();
 
         if (notstalled) {
             // A lerp factor of deltaTime * 15 eases toward the pose; at 60 fps each frame closes
